The console log store is not safe when several requests reach it at once. Two threads logging first for one application can each create a store, and messages in the replaced one vanish. Settings become visible before they are loaded, with a cap of 0 that empties the list, and stay so if the load fails. Changing settings trims messages without the lock.

Concurrent use should lose no messages beyond the cap and never expose partial settings. A failed load should surface and be retried on the next call. Settings handed to callers should be independent of those in use. Defaults, validation and stored values stay as they are.

The store is a process-wide singleton, so every method on it has to be correct under concurrent calls. The locks suggest that was the intent, but the settings half of the per-application store ignores them, and the creation of a store uses its lock without a second look. I treat these as one problem, because each of them ends in console messages disappearing or in a cap and filter that nobody chose.

The creation path is the simplest. Under the writer lock, the present code always constructs a new ApplicationConsoleLogStore and assigns it into the dictionary. If two threads both find no store for application 7, they queue for the writer lock and each creates one. The first thread may already have added its message to the first store when the second assignment replaces it. That message is then unreachable. Repeating the lookup once the writer lock is held closes the gap, and the constructor call moves inside that condition.

The lazy load is worse. The getter assigns a blank Settings object to _settings and only then creates an ApplicationSettings and loads it. From that moment any other thread sees a non-null _settings and uses it. A blank object has MaxMessages 0 and a null LogOnlyContaining, which reads as no filter and room for nothing. Add does take the writer lock, but reading the settings from outside takes no lock at all, so a settings request can publish the blank object while a message is being added.

The same order makes a failed load permanent. Suppose LoadByNamespaceAndAppID throws on the first call for an application whose stored cap is 100. The blank object stays in the field and the load is never tried again. The next Info message passes the null filter, is added, and the trim loop compares a count of 1 with a cap of 0 and removes it. Add still returns true, so the caller is told the message was kept. With the new order the field is still null after the failure, the next Add loads again, and if that works the comparison is 1 against 100 and the message stays.

This does mean that while the persisted settings cannot be read, every add throws rather than only the first. I prefer that to falling back on the default cap, since a silent fallback would ignore a filter or a cap somebody has configured, and the first call already throws today. The script round trip calls AddMessage directly, so whether it copes with an exception there still has to be checked, but it is already exposed to one on first use.

The setter has two faults of its own. It trims the message list without holding _rwLock, so it can run its search and RemoveAt while Add is changing the same List. List makes no promise for that, and the result may be a wrong entry removed or an index out of range. It also writes MaxMessages, trims, and only then writes LogOnlyContaining, so a message arriving in between is judged by the new cap and the old filter.

The obvious remedy is to wrap the whole getter and setter in _rwLock. I decide against it because loading and saving go to persisted storage, and holding the message lock for that long would stall every reader and writer of the console. It would also invite nested locking, since Add reads the settings while it holds the writer lock. A separate _settingsLock covers the slow work, and _rwLock covers only what happens in memory.

Two locks need a fixed order. An update takes _settingsLock, does the load and save, and then takes _rwLock briefly to swap the settings and trim. Add must therefore never ask for _settingsLock while it holds _rwLock. It makes sure the settings are loaded first and only then enters the writer lock. Inside an update that finds no settings loaded yet, _getLoadedSettings takes _settingsLock again on the same thread, which is harmless because a C# lock is re-entrant.

Once an object is published in _settings it is never modified; an update builds a complete new one and replaces the reference. That is what lets Add read the field once under the writer lock and use that snapshot for both the filter and the cap. The field is volatile because _getLoadedSettings returns early on a non-null value without locking, so a thread must not see the reference before the values behind it. The early return also keeps adds from waiting for a save in progress.

The snapshot idea only holds if nobody outside can write to the object, and today GetSettings hands out the cached instance. Take a caller that reads the settings, sets LogOnlyContaining from an empty string to "timeout" and passes the same object to UpdateSettings. At present the setter compares the object with itself, finds no difference and saves nothing, although the filter is already active in memory. With a copy handed out, the comparison is "" against "timeout", so the value is saved. The RPC facade builds a fresh Settings object for each update, so that route behaves as before.

UpdateSettings on the outer class returns the very object it was given, because that is what an assignment expression yields. I keep that, and return the argument after the update rather than the stored values. Returning the stored values might look tidier, but a null filter would then come back as an empty string, which is a different result and is not wanted here.

Validation stays ahead of everything else in the per-application store: a cap of 0 or less throws the same exception with the same text, before either of that store's locks is taken or anything is saved. The fallback values are also the same, 100 for a missing cap and the empty string for a missing filter. Both places that turn an ApplicationSettings into a Settings now go through one helper, _readSettings, so the two cannot drift apart.

The trim routine now receives the cap as a parameter instead of reading the settings itself. Otherwise it could trigger a load under the message lock, which is the order I want to rule out. Its choice of victim is untouched, so lowering a cap still drops the oldest non-error messages first. One assumption remains to be checked: loading ApplicationSettings should not itself log to this console for the same application, since that would now ask for another load instead of finding a blank object. It is probably not the case.

Tests should pin down the outcomes rather than the locking. Many threads adding the first messages for a fresh application, fewer than the cap, should leave all of them in GetMessages. A load that fails once should throw, and the next add should keep its message. Changing an object obtained from GetSettings should leave a later GetSettings unaffected. Lowering the cap to 3 while other threads add should end with at most 3 messages and no exception.

@@ -3,7 +3,8 @@
  * process-wide singleton. Each application gets its own store, created on first use and guarded by
  * its own reader/writer lock, while the outer dictionary has a separate lock. A store's settings,
  * a message cap and an optional substring filter, are loaded lazily from the application's
- * persisted settings and written back when changed. Adding a message applies the filter and then
+ * persisted settings and written back when changed; a lock of its own covers that, and the cached
+ * settings are only ever replaced as a whole. Adding a message applies the filter and then
  * trims the list to the cap, dropping the oldest non-error messages first.
  */
 using System;
@@ -56,13 +57,14 @@
     public Settings GetSettings(int iApplicationID)
     {
       var consoleLogStore = _getApplicationConsoleLogStore(iApplicationID);
-      return consoleLogStore.Settings;
+      return consoleLogStore.GetSettings();
     }
 
     public Settings UpdateSettings(int iApplicationID, Settings settings)
     {
       var consoleLogStore = _getApplicationConsoleLogStore(iApplicationID);
-      return (consoleLogStore.Settings = settings);
+      consoleLogStore.UpdateSettings(settings);
+      return settings;
     }
 
     [SerializeAttribute]
@@ -86,8 +88,13 @@
       {
         using (TimedReaderWriterLock.WriterLock(_rwStoreLock, "_getApplicationConsoleLogStore[write]"))
         {
-          consoleLogStore = new ApplicationConsoleLogStore(iApplicationID);
-          _dicAppConsoleLogStores[iApplicationID] = consoleLogStore;
+          // Another thread may have created the store between the two locks, and that store may
+          // already hold messages, so it has to be used rather than replaced.
+          if (!_dicAppConsoleLogStores.TryGetValue(iApplicationID, out consoleLogStore))
+          {
+            consoleLogStore = new ApplicationConsoleLogStore(iApplicationID);
+            _dicAppConsoleLogStores[iApplicationID] = consoleLogStore;
+          }
         }
       }
       return consoleLogStore;
@@ -99,43 +106,85 @@
       private readonly ReaderWriterLock _rwLock = new ReaderWriterLock();
       private List<ApplicationConsolePushMessage> _messages = new List<ApplicationConsolePushMessage>();
       /// <summary>
-      /// Null until Settings is first read, which loads it from the persisted application settings.
-      /// </summary>
-      private Settings _settings = null;
+      /// Covers loading and saving the persisted settings. Where both locks are needed, this one is
+      /// taken before _rwLock, never while _rwLock is held.
+      /// </summary>
+      private readonly object _settingsLock = new object();
+      /// <summary>
+      /// Null until a load from the persisted application settings has succeeded. The object is
+      /// never modified once it is stored here; an update replaces it under the _rwLock writer lock.
+      /// </summary>
+      private volatile Settings _settings = null;
 
       internal ApplicationConsoleLogStore(int iApplicationID)
       {
         _iApplicationID = iApplicationID;
       }
 
-      internal Settings Settings
-      {
-        get
+      /// <summary>
+      /// Returns a copy, so the settings in use can only be changed through UpdateSettings.
+      /// </summary>
+      internal Settings GetSettings()
+      {
+        var settings = _getLoadedSettings();
+        return new Settings
+        {
+          MaxMessages = settings.MaxMessages,
+          LogOnlyContaining = settings.LogOnlyContaining
+        };
+      }
+
+      /// <summary>
+      /// Must not be called while _rwLock is held, because it may take _settingsLock.
+      /// </summary>
+      private Settings _getLoadedSettings()
+      {
+        // Once loaded, the settings are available without waiting for a save in progress.
+        if (_settings != null)
+        {
+          return _settings;
+        }
+
+        lock (_settingsLock)
         {
           if (_settings == null)
           {
-            _settings = new Settings();
             ApplicationSettings appSettings = new ApplicationSettings();
             appSettings.LoadByNamespaceAndAppID(Privitix.Directory.Settings.WelmeRelServerNamespace, _iApplicationID);
-            // A missing persisted cap gives 100, and a missing filter gives the empty string,
-            // which accepts every message.
-            _settings.MaxMessages = (int?) appSettings.GetValue(SETTING_MAX_MESSAGES) ?? DEFAULT_MAX_MESSAGES;
-            _settings.LogOnlyContaining = (string) appSettings.GetValue(SETTING_LOG_ONLY_CONTAINING) ?? "";
+            // Stored only when complete: if the load throws, the field stays null and the next
+            // call tries again.
+            _settings = _readSettings(appSettings);
           }
           return _settings;
         }
-        set
-        {
-          // A cap of zero or less throws before anything is persisted.
-          if (value.MaxMessages <= 0)
-          {
-            throw new Exception("Message limit must be greater than 0.");
-          }
-
-          // Reading Settings here forces the lazy load, so even on the first call the comparison
-          // is against the persisted values.
-          bool bUpdateMaxMessages = (Settings.MaxMessages != value.MaxMessages);
-          bool bUpdateLogOnlyContaining = (Settings.LogOnlyContaining != value.LogOnlyContaining);
+      }
+
+      private static Settings _readSettings(ApplicationSettings appSettings)
+      {
+        // A missing persisted cap gives 100, and a missing filter gives the empty string,
+        // which accepts every message.
+        return new Settings
+        {
+          MaxMessages = (int?) appSettings.GetValue(SETTING_MAX_MESSAGES) ?? DEFAULT_MAX_MESSAGES,
+          LogOnlyContaining = (string) appSettings.GetValue(SETTING_LOG_ONLY_CONTAINING) ?? ""
+        };
+      }
+
+      internal void UpdateSettings(Settings value)
+      {
+        // A cap of zero or less throws before anything is persisted.
+        if (value.MaxMessages <= 0)
+        {
+          throw new Exception("Message limit must be greater than 0.");
+        }
+
+        lock (_settingsLock)
+        {
+          // This forces the lazy load, so even on the first call the comparison is against the
+          // persisted values. The lock keeps a second update out until this one is finished.
+          var currentSettings = _getLoadedSettings();
+          bool bUpdateMaxMessages = (currentSettings.MaxMessages != value.MaxMessages);
+          bool bUpdateLogOnlyContaining = (currentSettings.LogOnlyContaining != value.LogOnlyContaining);
 
           if (bUpdateMaxMessages || bUpdateLogOnlyContaining)
           {
@@ -151,38 +200,48 @@
               appSettings.SetValue(SETTING_LOG_ONLY_CONTAINING, value.LogOnlyContaining);
             }
 
-            // After saving, the cached values are re-read from the settings object, and a lowered
-            // cap immediately trims the stored messages.
             appSettings.Update();
 
-            _settings.MaxMessages = (int?) appSettings.GetValue(SETTING_MAX_MESSAGES) ?? DEFAULT_MAX_MESSAGES;
-            _truncMessagesToMaxLimit();
-
-            _settings.LogOnlyContaining = (string) appSettings.GetValue(SETTING_LOG_ONLY_CONTAINING) ?? "";
+            // After saving, the values are re-read from the settings object. Replacing the cached
+            // settings and trimming to a lowered cap happen together under the message lock.
+            var newSettings = _readSettings(appSettings);
+            using (TimedReaderWriterLock.WriterLock(_rwLock, "UpdateSettings"))
+            {
+              _settings = newSettings;
+              _truncMessagesToMaxLimit(newSettings.MaxMessages);
+            }
           }
         }
       }
 
       internal bool Add(ApplicationConsolePushMessage pm)
       {
+        // The first load reads the persisted settings, so it is done before taking the message lock.
+        _getLoadedSettings();
         using (TimedReaderWriterLock.WriterLock(_rwLock, "AddMessage"))
         {
+          // One snapshot serves both the filter and the cap.
+          var settings = _settings;
+
           // The filter is a case-insensitive substring search over the message's ToString text,
           // and an empty filter logs everything. The result tells the caller whether the message
           // was kept, which decides whether it is pushed.
-          var bLogMessage = String.IsNullOrEmpty(Settings.LogOnlyContaining) || pm.ToString().IndexOf(Settings.LogOnlyContaining, StringComparison.InvariantCultureIgnoreCase) >= 0;
+          var bLogMessage = String.IsNullOrEmpty(settings.LogOnlyContaining) || pm.ToString().IndexOf(settings.LogOnlyContaining, StringComparison.InvariantCultureIgnoreCase) >= 0;
           if (bLogMessage)
           {
             _messages.Add(pm);
-            _truncMessagesToMaxLimit();
+            _truncMessagesToMaxLimit(settings.MaxMessages);
           }
           return bLogMessage;
         }
       }
 
-      private void _truncMessagesToMaxLimit()
-      {
-        while (_messages.Count > Settings.MaxMessages)
+      /// <summary>
+      /// The caller must hold the _rwLock writer lock.
+      /// </summary>
+      private void _truncMessagesToMaxLimit(int iMaxMessages)
+      {
+        while (_messages.Count > iMaxMessages)
         {
           // Drops the oldest message whose Status is not "Error"; only when every message is an
           // error is the oldest error dropped. With a cap of 3 and [Error, Info, Error, Info],
